When a number field in the input dialog holds something that is not a number, OK shows only the general message "Въведете число във всяко поле" and leaves the user on the OK button. There are seventeen numeric boxes, and nothing shows which one failed. The user has to check every field to find the bad one. On a parse failure, the dialog should put the cursor in the box that could not be read, with its text selected, so the user can retype it at once. The message, the partial-update behaviour and the rest of the dialog should stay as they are.

Today buttonOK_Click reads every numeric text box with Convert.ToDouble inside one try block and writes each result straight into dadeno. When any of the seventeen conversions throws a FormatException, the single catch shows one general message and the dialog stays open. The catch does not know which box failed. The exception carries no reference to the control, so the handler can only say "enter a number in every field". The focus stays wherever the click left it, which is the OK button.

The gap is that the code knows exactly which box it was reading at the moment of failure, but it throws that knowledge away. The fix belongs at the point of conversion. I route every numeric read through one small private helper, ReadNumber, that takes the TextBox itself rather than its Text. The helper converts the text. If the conversion throws FormatException, it calls Focus and SelectAll on that box and then rethrows with a bare throw. The existing catch in the click handler still shows the same message and still keeps the dialog open. When the message box closes, focus goes back to the form's active control, which is now the bad box with its contents highlighted.

I considered keeping the conversions as they are and giving the catch block a chain of checks that re-parses each box to find the first bad one. That duplicates the parsing and the field order, and the two copies could drift apart. I also considered a field that each line sets before it converts. That means seventeen extra assignments that are easy to forget when a field is added. A helper that takes the box keeps each call site a single line, mirroring today's lines. The only difference is that ReadNumber(textBoxRc) replaces Convert.ToDouble(textBoxRc.Text).

The helper catches only FormatException, just like the handler. Any other exception passes through it untouched, as it does today. I do not swallow the exception in the helper. The rethrow keeps control flow identical: the remaining assignments are skipped, this.Close() is not reached, and the handler's catch still shows the message. The order of assignments does not change either. The lookups getMinC, getdB1, getTypeP, getdB2, getdB3 and getDmax stay exactly where they are relative to the values they depend on, so the ordering comments remain true.

Here is an example. Suppose textBoxROcP contains "abc" and everything else keeps its defaults. Today Rc, ROc and ROo of ciment are written, minC and dB1 are looked up, pqs.Me becomes 2.5, and then the conversion of "abc" throws. The message appears and focus is still on OK. With the new lines, the same values are written before the failure. The same message appears, and afterwards textBoxROcP has the focus with "abc" selected, so typing replaces it directly. A second example is an empty textBoxRm. Convert.ToDouble of an empty string also throws FormatException, so everything up to S is written, and textBoxRm gets the focus with nothing to select.

Only the first bad box gets the focus, because conversion stops at the first failure, just as writing into dadeno does today. After the user fixes that box and clicks OK again, the next bad box, if there is one, gets the focus in turn. I do not try to mark every bad box at once. That would mean parsing all fields before stopping, which changes the partial-update behaviour described in the comment above the handler. The comboboxes are free text but are never parsed as numbers, so they are not affected.

The summary above buttonOK_Click describes what happens on a FormatException. I extend it with a sentence saying that the offending box receives the focus with its text selected, so the comment stays complete. Nothing public changes. The dadeno field, the constructor and the control names are untouched, and the caller that creates InputForm and assigns dadeno goes on working as before.

A test in the existing form tests should show the dialog, and set textBoxROcP, or any box other than the first, to a non-numeric string. It should click OK, dismiss the message box, and then assert three things: the form's ActiveControl is that box, its SelectionLength equals the length of its text, and the form is still open. A second case should put the bad value in the last box, textBoxRm, to confirm that every call site goes through the helper.

@@ -634,7 +634,8 @@
 
 		/// <summary>
 		/// On a FormatException the dialog stays open. Fields parsed before the bad one keep their
-		/// new values in dadeno.
+		/// new values in dadeno. The box that could not be parsed gets the focus with its text
+		/// selected.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -644,31 +645,31 @@
 				// The combo boxes accept free text. A class missing from the table still reaches
 				// getMinC, which gives 0 for such a class.
 				dadeno.ciment.classVyzdeistvie = comboBoxClass.Text;
-				dadeno.ciment.Rc = Convert.ToDouble(textBoxRc.Text);
-				dadeno.ciment.ROc = Convert.ToDouble(textBoxROcC.Text);
-				dadeno.ciment.ROo = Convert.ToDouble(textBoxROoC.Text);
+				dadeno.ciment.Rc = ReadNumber(textBoxRc);
+				dadeno.ciment.ROc = ReadNumber(textBoxROcC);
+				dadeno.ciment.ROo = ReadNumber(textBoxROoC);
 				// Each lookup uses a value set just above, so it must stay after that assignment.
 				dadeno.ciment.minC = dadeno.tables.getMinC(dadeno.ciment.classVyzdeistvie);
 				dadeno.ciment.dB1 = dadeno.tables.getdB1(dadeno.ciment.type);
-				dadeno.pqs.Me = Convert.ToDouble(textBoxMe.Text);
-				dadeno.pqs.ROc = Convert.ToDouble(textBoxROcP.Text);
-				dadeno.pqs.ROos = Convert.ToDouble(textBoxROosP.Text);
-				dadeno.pqs.ROov = Convert.ToDouble(textBoxROovP.Text);
-				dadeno.pqs.w = Convert.ToDouble(textBoxwP.Text);
+				dadeno.pqs.Me = ReadNumber(textBoxMe);
+				dadeno.pqs.ROc = ReadNumber(textBoxROcP);
+				dadeno.pqs.ROos = ReadNumber(textBoxROosP);
+				dadeno.pqs.ROov = ReadNumber(textBoxROovP);
+				dadeno.pqs.w = ReadNumber(textBoxwP);
 				dadeno.pqs.edrina = dadeno.tables.getTypeP(dadeno.pqs.Me);
 				// Depends on edrina from the line before.
 				dadeno.pqs.dB2 = dadeno.tables.getdB2(dadeno.pqs.edrina);
 				dadeno.edm.type = comboBoxTypeEDM.Text;
-				dadeno.edm.ROc = Convert.ToDouble(textBoxROcEDM.Text);
-				dadeno.edm.ROos = Convert.ToDouble(textBoxROosEDM.Text);
-				dadeno.edm.ROov = Convert.ToDouble(textBoxROovEDM.Text);
-				dadeno.edm.w = Convert.ToDouble(textBoxwEDM.Text);
+				dadeno.edm.ROc = ReadNumber(textBoxROcEDM);
+				dadeno.edm.ROos = ReadNumber(textBoxROosEDM);
+				dadeno.edm.ROov = ReadNumber(textBoxROovEDM);
+				dadeno.edm.w = ReadNumber(textBoxwEDM);
 				dadeno.edm.dB3 = dadeno.tables.getdB3(dadeno.edm.type);
-				dadeno.As = Convert.ToDouble(textBoxAs.Text);
-				dadeno.Dm = Convert.ToDouble(textBoxDm.Text);
-				dadeno.Dbp = Convert.ToDouble(textBoxDbp.Text);
-				dadeno.S = Convert.ToDouble(textBoxS.Text);
-				dadeno.Rm = Convert.ToDouble(textBoxRm.Text);
+				dadeno.As = ReadNumber(textBoxAs);
+				dadeno.Dm = ReadNumber(textBoxDm);
+				dadeno.Dbp = ReadNumber(textBoxDbp);
+				dadeno.S = ReadNumber(textBoxS);
+				dadeno.Rm = ReadNumber(textBoxRm);
 				// True for the slab radio button, false for radioButtonKolona.
 				dadeno.typeConstruction = radioButtonPlo4a.Checked;
 				// Must follow the parsing of As, Dm and Dbp. With the defaults 60, 200 and 150
@@ -682,5 +683,23 @@
 				MessageBox.Show("Въведете число във всяко поле");
 			}
 		}
+
+		/// <summary>
+		/// Parses the number in box. On a FormatException the box gets the focus with its text
+		/// selected, so the user lands on the field to fix, and the exception goes on to the caller.
+		/// </summary>
+		private double ReadNumber(System.Windows.Forms.TextBox box)
+		{
+			try
+			{
+				return Convert.ToDouble(box.Text);
+			}
+			catch(FormatException)
+			{
+				box.Focus();
+				box.SelectAll();
+				throw;
+			}
+		}
 	}
 }
